The news popup stops at both ends: on the last item Next is greyed out, and on the first item Previous is. A player who has read to the end of a long list has to step back through every page to see the first item and its image again. We want a per-popup setting, off by default, that makes paging go round: Next on the last page leads to page 1, and Previous on page 1 leads to the last. Label, image, description position and both buttons must be right after such a step. Popups without the setting, and popups with a single item, behave as today.

Paging today is a straight line with two hard ends. NextPage does its work only while CurrentPage < NewsTitle.Length, and when it reaches the last item it sets NextButton.interactable to false. PreviousPage acts only when CurrentPage > 1, and on arriving at page 1 it disables PreviousButton, just as Start does. With five items, a player on "5/5" who wants the first item again has to press Previous four times.

I make going round an option, a public bool that defaults to false, because the popup is already configured through public fields and a default of false leaves existing popups as they are. That matters to the rest of the program: the social tests expect the labels "1/2" and "2/2" to appear exactly twice each in their output, and the popup is registered by type in the scene setup. Neither needs to know about the new field, and I add no further writes to PageNumber.

The simplest way in is to use the arithmetic that is already there. NextPage increments CurrentPage after its texts are set, and PreviousPage decrements it before, so I only have to put CurrentPage one step outside the range before the existing guard. On the last page NextPage sets it to 0, and on page 1 PreviousPage sets it to NewsTitle.Length + 1. The existing body then does the rest. The alternative is a shared method that shows any page, with both handlers calling it. That would be tidy, but it means rewriting both handlers for a small option, and the risk to ordinary paging is not worth it.

Take five items with the player on page 5 pressing Next. Under the present condition 5 < 5 is false, so nothing happens. With looping on, CurrentPage becomes 0, 0 < 5 holds, the increment gives 1 and the label reads "1/5". For Previous on page 1, the present 1 > 1 is false and the call does nothing. With looping it becomes 6, passes the guard, drops to 5 and the label reads "5/5". The title and description between guard and label are probably all indexed from CurrentPage, by the file's zero-based convention, so they should follow; I still check that index 0 is what NextPage reads in that case.

The layout is where a naive loop goes wrong. NextPage always hides NewsImage and moves the description to the image's position, which is right only because it never lands on page 1 today. Once it can, it has to show the image and put the description back at DescriptionTextFirstPosition, so I make both depend on whether the new page is 1. For every other page the result is the same as now.

The backward step has the mirror problem. PreviousPage never leaves page 1 today, so it neither hides the image nor records where the description stood. If a player opens the popup and presses Previous first, the recorded position would still be the zero vector, and returning to page 1 would put the description there. So the looping branch records the position first, then hides the image and moves the description. The comment on DescriptionTextFirstPosition speaks only of NextPage, so it has to change too.

The buttons need care in three spots. Start enables Previous only if looping is on and there is more than one item, so a lone item keeps both buttons disabled. NextPage leaves Next enabled on the last page when looping, and PreviousPage leaves Previous enabled on page 1. Both looping branches also require NewsTitle.Length > 1, so a direct call with one item stays a no-op instead of showing the same item again. PreviousPage tests the option before it touches NewsTitle.Length, so with the option off a call on page 1 still does nothing at all.

A test should pin down both directions with the option on: two items, Next twice, ending on "1/2" with the image active and the description where it began; and three items, Previous straight after opening, giving "3/3" with the image hidden, then Next back to "1/3" with the description restored. It should also check that with the option off the end buttons stay disabled and calls past either end change nothing, and that a single item stays put with the option on.

@@ -22,6 +22,11 @@
     public Text PageNumber;
     public GameObject NewsImage;
     /// <summary>
+    /// When set, Next on the last page leads to page 1 and Previous on page 1 leads to the last
+    /// page. A single item never loops.
+    /// </summary>
+    public bool LoopPages = false;
+    /// <summary>
     /// Index i in each of these arrays describes news item i, so all of them need at least as many
     /// entries as NewsTitle.
     /// </summary>
@@ -36,8 +41,8 @@
     /// </summary>
     private int CurrentPage;
     /// <summary>
-    /// Recorded on the first NextPage from page 1, before the description moves to the image's
-    /// place.
+    /// Recorded whenever page 1 is left, by NextPage or by a looping PreviousPage, before the
+    /// description moves to the image's place.
     /// </summary>
     private Vector3 DescriptionTextFirstPosition;
     // Start is called before the first frame update
@@ -77,7 +82,8 @@
         LocalizationManager.Instance.SetManualText(TitleText, NewsTitle[0]);
         LocalizationManager.Instance.SetManualText(DescriptionText, NewsDescription[0]);
         NextButton.interactable = true;
-        PreviousButton.interactable = false;
+        // On page 1 there is a previous page only when several items loop.
+        PreviousButton.interactable = LoopPages && NewsTitle.Length > 1;
         // With a single item there is no next page, so Next is disabled from the start.
         if (NewsTitle.Length == 1)
         {
@@ -96,7 +102,12 @@
 
     public void NextPage()
     {
-        // Past the last item this does nothing.
+        // When looping, the last page goes on at index 0 and the increment below makes it page 1.
+        if (LoopPages && NewsTitle.Length > 1 && CurrentPage == NewsTitle.Length)
+        {
+            CurrentPage = 0;
+        }
+        // Past the last item this does nothing unless paging loops.
         if (CurrentPage < NewsTitle.Length)
         {
             if(CurrentPage == 1)
@@ -123,11 +134,14 @@
 
             CurrentPage++;
             PageNumber.text = CurrentPage.ToString() + '/' + NewsTitle.Length.ToString();
-            NewsImage.SetActive(false);
-            DescriptionText.gameObject.transform.position = NewsImage.transform.position;
+            // NextPage arrives on page 1 only by looping; the image and the description's own
+            // position come back there.
+            bool IsFirstPage = CurrentPage == 1;
+            NewsImage.SetActive(IsFirstPage);
+            DescriptionText.gameObject.transform.position = IsFirstPage ? DescriptionTextFirstPosition : NewsImage.transform.position;
 
-            // Reaching the last item disables Next.
-            if(CurrentPage == NewsTitle.Length)
+            // Reaching the last item disables Next, unless it leads back to page 1.
+            if(CurrentPage == NewsTitle.Length && !LoopPages)
             {
                 NextButton.interactable = false;
             }
@@ -136,6 +150,15 @@
 
     public void PreviousPage()
     {
+        // When looping, page 1 steps back to the last page: the decrement below gives
+        // NewsTitle.Length. Page 1 is left here, so its layout is recorded and changed first.
+        if (CurrentPage == 1 && LoopPages && NewsTitle.Length > 1)
+        {
+            DescriptionTextFirstPosition = DescriptionText.gameObject.transform.position;
+            NewsImage.SetActive(false);
+            DescriptionText.gameObject.transform.position = NewsImage.transform.position;
+            CurrentPage = NewsTitle.Length + 1;
+        }
         if(CurrentPage > 1)
         {
             CurrentPage --;
@@ -155,11 +178,11 @@
                 NewsButton.gameObject.SetActive(false);
             }
             PageNumber.text = CurrentPage.ToString() + '/' + NewsTitle.Length.ToString();
-            // Back on page 1, Previous is disabled, the image returns and the description goes
-            // back to its recorded position.
+            // Back on page 1, Previous is disabled unless paging loops, the image returns and the
+            // description goes back to its recorded position.
             if (CurrentPage == 1)
             {
-                PreviousButton.interactable = false;
+                PreviousButton.interactable = LoopPages;
                 NewsImage.SetActive(true);
                 DescriptionText.gameObject.transform.position = DescriptionTextFirstPosition;
             }
